The menu item layout wrapper reports the slots reserved for the submenu arrow and the check mark, but not where a glyph of a given size belongs inside them. Code that draws its own glyph must do the centring itself, handle a glyph too large for the slot, and remember that the check slot only matters when a margin is shown.

Let callers ask, for either slot, where a glyph of a chosen size goes. It should be centred, shrunk in proportion if too large, and never enlarged. The answer should be empty when the slot or requested size has no area, or when no check is painted. Existing values stay as they are.

The wrapper hands out `ArrowRectangle` and `CheckRectangle` exactly as the wrapped layout object holds them. Each getter is a reflective read and a cast, with nothing in between. That answers which area the layout reserves, but a custom painter usually has a second question: given a glyph of a certain size, where exactly does it go? Today every painter has to work that out from the raw rectangle.

The arithmetic is small but easy to get slightly different in two places. Take a check slot at X 3, Y 2 that is 20 wide and 20 high, and a 16 by 16 glyph. The present code gives only the slot, so a painter that uses it directly either stretches the glyph to 20 by 20 or draws it at 3, 2 in the corner. The new lines give X 5, Y 4, 16 by 16, because the 4 spare pixels split into 2 on each side.

Oversized glyphs are the other half. With the same slot and a 32 by 16 glyph, centring alone would start 6 pixels left of the slot. I reduce the width to 20 first and scale the height with it to 10, which then sits at X 3, Y 7. If the height is still too large after that step, a second step limits it and scales the width. Applying both limits in sequence keeps the proportions, apart from integer rounding, without floating point. I do not scale up: a small glyph in a big slot should stay crisp, and a caller that wants a larger one can ask for it.

The check slot has one extra condition. `PaintCheck` is the wrapper's own statement of whether a check is painted, true when either margin shows. `CheckRectangle` does not consult it, so the rectangle alone cannot tell a painter to skip the glyph. The new check query asks `PaintCheck` first and returns `Rectangle.Empty` when it is false. I use `PaintCheck` rather than `ShowCheckMargin` so that a menu with only an image margin still gets a position for its check. The arrow has no matching paint flag here, so its query depends on the slot alone. I considered gating it on `UseMenuLayout`, but an arrow slot without area already gives an empty answer, and what that flag implies for the arrow would still have to be checked.

I take the glyph size as an argument on each query instead of storing it in the wrapper. The helper that serves callers builds a new wrapper around a `ToolStripMenuItem`'s layout on every call and passes only the layout object, so a stored size would need another constructor and a change there. Arrow and check glyphs also probably differ in size. Changing the two existing rectangles to return fitted values is out as well, since anyone who fills or measures the slot relies on them as they are.

The shared fitting step can be a private static function, because it needs only a slot and a size. Any zero or negative dimension on either side gives `Rectangle.Empty`, which also keeps the divisions safe. A very flat glyph, say 100 by 1 in a 10 by 10 slot, would have its height truncated to 0, so I hold the scaled side at 1 or more. When the spare space is odd, the extra pixel falls to the right or the bottom: an arrow slot at 120, 0 of 10 by 22 with a 5 by 9 glyph gives 122, 6.

The header comment explains what derived values cost in reflective reads, so it should cover these too. The arrow query makes one read. The check query makes two when the check margin shows or when neither margin shows, and three when only the image margin does.

Tests should pin down the centred case, the odd remainder, a glyph too wide, one too high and one too large both ways, plus the empty results for a slot or a size without area. For the check they should cover no margin, and image margin only, which must still give a position. A stand-in object with non-public properties of the expected names should be enough for that, provided the base class accepts it.

@@ -2,6 +2,9 @@
  * Extends the tool-strip layout wrapper with menu-item values, all read through non-public
  * properties of the same instance. PaintCheck and PaintImage are derived from the two margin
  * flags, not read directly, so each access costs one or two reflective reads.
+ * The glyph bounds are computed from ArrowRectangle and CheckRectangle for a size the caller
+ * chooses. The arrow costs one reflective read; the check costs two or three, because it asks
+ * PaintCheck first.
  */
 using System;
 using System.Drawing;
@@ -23,9 +26,23 @@
             get { return (Rectangle)this._ArrowRectangleProperty.GetValue(this.Instance, null); }
         }
 
+        // Where an arrow glyph of the given size goes inside ArrowRectangle; empty when the
+        // rectangle or the size has no area.
+        public Rectangle GetArrowGlyphBounds(Size glyphSize)
+        {
+            return FitGlyph(this.ArrowRectangle, glyphSize);
+        }
+
         public Rectangle CheckRectangle
         {
             get { return (Rectangle)this._CheckRectangleProperty.GetValue(this.Instance, null); }
+        }
+
+        // Where a check glyph of the given size goes inside CheckRectangle; empty when no check
+        // is painted, or when the rectangle or the size has no area.
+        public Rectangle GetCheckGlyphBounds(Size glyphSize)
+        {
+            return this.PaintCheck ? FitGlyph(this.CheckRectangle, glyphSize) : Rectangle.Empty;
         }
 
         public bool PaintCheck
@@ -67,5 +84,30 @@
             this._CheckRectangleProperty = type.GetProperty("CheckRectangle", BindingFlags.NonPublic | BindingFlags.Instance);
             this._UseMenuLayoutProperty = type.GetProperty("UseMenuLayout", BindingFlags.NonPublic | BindingFlags.Instance);
         }
+
+        // Centres the glyph in the slot. A glyph that does not fit is scaled down with its
+        // proportions kept; a smaller one is never scaled up.
+        private static Rectangle FitGlyph(Rectangle slot, Size glyphSize)
+        {
+            int width = glyphSize.Width;
+            int height = glyphSize.Height;
+            if (slot.Width <= 0 || slot.Height <= 0 || width <= 0 || height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (width > slot.Width)
+            {
+                height = Math.Max(1, height * slot.Width / width);
+                width = slot.Width;
+            }
+            if (height > slot.Height)
+            {
+                width = Math.Max(1, width * slot.Height / height);
+                height = slot.Height;
+            }
+
+            return new Rectangle(slot.X + (slot.Width - width) / 2, slot.Y + (slot.Height - height) / 2, width, height);
+        }
     }
 }
